The tower class answers closely related questions in different ways. The lookups for the figure below and the figure above each carry their own index handling and bounds test. Splitting does its own search for the figure, then passes through a second private step that checks for a position that search can never produce. Anyone changing how positions work has to keep all of these in step. Please tidy this so that each rule is stated once. Results for present, absent, bottom and top figures must stay exactly as they are, as must the split warning.

GetLowerFigure and GetUpperFigure ask the same question in opposite directions: find the figure, step one place, and hand back what is there or null. Today they are written in two styles. The lower lookup folds everything into one pattern, `index is not null and > 0`, while the upper one returns early on a null index and then names an `isTopFigure` flag. Each bounds test is correct, but a reader has to work through both to see that they mirror each other, and a change to the stepping rule has to be made twice.

Split has a similar split personality. The public method calls `_figures.IndexOf` and compares with -1, although GetIndex already turns "not found" into null and both neighbour lookups rely on it. It then hands the position to a private overload that guards against `slicingIndex >= _figures.Count`. The value passed in comes straight from IndexOf on the same list, so it is always below the count, and that branch can never run. It suggests a second way to get null that does not exist. The overload also spells out `_figures.Count - slicingIndex` twice, once for the copy and once for the trim.

For the neighbours I want one private helper, GetNeighbour, that takes the figure and a signed offset. It resolves the position through GetIndex, returns null when there is none, adds the offset, and returns the figure there only if the result lies inside the list. The two public methods keep their signatures and become single calls with -1 and 1. I prefer checking both ends in the helper to passing in a direction flag, because then the bounds rule does not depend on which way we step.

For Split I fold the private overload into the public method and get the position from GetIndex. Keeping the overload and only deleting its guard would also work, but it would leave a method whose sole purpose is to receive a number from the call just above it. With the body in one place, the number of figures being cut off can have a name, `aboveCount`, and both list operations use it, so the copied range and the trimmed range cannot drift apart. The comment about the copy happening before the trim still holds and stays with those lines.

Take a tower [A, B, C, D]. Asking for the figure below C finds index 2, and both the present and the new lines return B. Asking for the figure below A finds index 0: today `> 0` fails and gives null, and in the new form the neighbour position is -1, which is outside the list, so the answer is again null. Above D, today index 3 equals the count minus one and gives null; with the helper the position is 4, which is not below 4, so null once more. A figure that is not in the tower has a null index and yields null in both forms.

Splitting the same tower at C gives a position of 2 and an `aboveCount` of 2, so GetRange(2, 2) produces [C, D] and RemoveRange(2, 2) leaves [A, B], the same arguments as now. Splitting at A takes all four figures and leaves the original tower empty, and the warning about the base figure stays in front of the cut. The new list is still created before the old one shrinks, so the two towers do not share storage.

Callers should notice nothing. The move code takes the lower figure of a moving tower, and the board splits a tower at a chosen figure and may then combine the result onto another; these calls keep their signatures and their null results. GetIndex goes through the same IndexOf search, so equality between figures is decided as before.

Tests should pin the edges rather than the middle: below the bottom figure, above the top figure, either side of a middle figure, and an absent figure in both directions. For Split they should cover a cut in the middle, at the top figure, at the base and at an absent figure, checking the order of figures in both towers each time. A one-figure tower is worth including, since both neighbours must be null there.

@@ -68,17 +68,27 @@
         /// </summary>
         public IFigure GetLowerFigure(IFigure figure)
         {
-            int? index = GetIndex(figure);
-            return index is not null and > 0 ? _figures[index.Value - 1] : null;
+            return GetNeighbour(figure, -1);
         }
 
         public IFigure GetUpperFigure(IFigure figure)
         {
+            return GetNeighbour(figure, 1);
+        }
+
+        /// <summary>
+        /// Negative offsets look towards the bottom, positive ones towards the top. Returns null when
+        /// the figure is absent or the offset leads outside the tower.
+        /// </summary>
+        private IFigure GetNeighbour(IFigure figure, int offset)
+        {
             int? index = GetIndex(figure);
             if (index == null)
                 return null;
-            bool isTopFigure = index == _figures.Count - 1;
-            return isTopFigure ? null : _figures[index.Value + 1];
+
+            int neighbourIndex = index.Value + offset;
+            bool isInsideTower = neighbourIndex >= 0 && neighbourIndex < _figures.Count;
+            return isInsideTower ? _figures[neighbourIndex] : null;
         }
 
         /// <summary>
@@ -98,8 +108,8 @@
         /// </summary>
         public Tower Split(IFigure slicingFigure)
         {
-            int slicingFigureIndex = _figures.IndexOf(slicingFigure);
-            if (slicingFigureIndex == -1)
+            int? slicingFigureIndex = GetIndex(slicingFigure);
+            if (slicingFigureIndex == null)
             {
                 return null;
             }
@@ -108,20 +118,14 @@
             {
                 ValravioLogger.LogWarning(0, "Tower.Split не рекомендуется применять к базовой фигуре башни, так как на выходе мы получаем пустую базовую башню, что в дальнейшем может повлечь дополнительные ошибки!");
             }
-            return Split(slicingFigureIndex);
-        }
 
-        private Tower Split(int slicingIndex)
-        {
-            if (slicingIndex >= _figures.Count)
-            {
-                return null; 
-            }
+            int slicingIndex = slicingFigureIndex.Value;
+            int aboveCount = _figures.Count - slicingIndex;
 
             // GetRange copies the upper slice into a new list before RemoveRange trims this one,
             // so the two towers never share a list.
-            var aboveTower = new Tower(_figures.GetRange(slicingIndex, _figures.Count - slicingIndex));
-            _figures.RemoveRange(slicingIndex, _figures.Count - slicingIndex);
+            var aboveTower = new Tower(_figures.GetRange(slicingIndex, aboveCount));
+            _figures.RemoveRange(slicingIndex, aboveCount);
 
             return aboveTower;
         }
